The community feed, the forever-guild merge and the daily cheese list repeat the same plumbing. Each one opens a client, glues a cache-busting ticks value onto the URL by hand, and builds a JSON serializer with the 8 MB size limit spelled out in place. The cheese cache read does the same. That limit is written four times, and each feed works out its own `?t=` or `&t=` suffix. Raising the limit, or changing how replies are parsed, means finding every copy.

These feeds should share one way of fetching a fresh reply and one parser with a single limit. Every URL and result should stay as it is today.

Right now three downloads and one cache read in this file each build their JSON parsing from scratch. FillForeverGuilds, CommunityFeed.Fetch and CheeseFeed.Fetch each open `Feed.Client()` in a using block. Each calls DownloadString with a URL that ends in a hand-written `t=` plus `DateTime.UtcNow.Ticks`. Each then builds a `JavaScriptSerializer` with `MaxJsonLength = 8 * 1024 * 1024` to turn the text into a `Dictionary<string, object>`. The cheese cache read builds the same serializer again. The 8 MB figure therefore appears four times, and the separator before `t=` is chosen by hand at each call site.

There is a real coupling that this hides. The cheese cache is the raw text of a reply that passed the fetch-side limit, and it must later parse under the read-side limit. Today those two limits match only because two literals happen to agree. I want one parse routine with one named limit, and one routine that downloads a URL with a fresh ticks value appended. That way the feeds cannot drift apart.

I plan a small internal static helper placed above CommunityFeed. It has a constant for the 8 MB limit and a `Parse(string raw)` that builds the serializer with that limit and deserializes to a dictionary. It also has a `Fresh(string url)` that opens `Feed.Client()` and downloads the URL with `t=` and the current ticks appended. `Fresh` adds `?` when the URL has no query yet and `&` when it already has one. With that separator rule each caller can pass the bare URL and still get exactly the string it builds today. Keeping the raw text available matters for the cheese feed, which writes it to the cache before returning. So the download and the parse stay as separate steps rather than one combined call.

Here is how the URLs come out. For the cheese feed the caller passes host plus "/api/wow/cheese". That has no `?`, so the result is host plus "/api/wow/cheese?t=" plus the ticks, the same as now. For the forever merge the caller passes host plus "/api/wow/forever/guilds?game=forever&limit=2". That already has a query, so the result ends in "&limit=2&t=" plus the ticks, again identical. The community URL "…/community?lang=" plus L.Code likewise gains "&t=" plus the ticks, as before.

I am deliberately leaving the other JSON sites alone. RouteApi has its own `Js()` with a 16 MB limit, and `Public` uses a one-minute bucket instead of raw ticks, so folding it in would change both the limit and the URLs. BrandStats uses an HttpWebRequest with 5-second timeouts. Pay.Status uses ShortClient with a 10-second cap. Pay.Create posts a body. All of these use a default serializer, and moving them to 8 MB would quietly raise their limit. The refactor stays with the four call sites that already share the exact same limit, three of which also share the exact same client.

The error behaviour has to hold. The helper throws the same WebException and parse exceptions the inline code threw. In FillForeverGuilds those still escape to the try in Fetch that only logs. In Fetch they still land in the per-host catch that records `last`. In the cheese fetch they still reach the per-host log line. An oversized or malformed cache file still throws inside the surrounding try, and the empty catch still turns that into a null result. The public signatures of CommunityFeed.Fetch and CheeseFeed.Fetch do not change, so the launcher code that calls them compiles and gets the same dictionaries. The helper is internal, so nothing outside the assembly sees it.

One comment needs mending. The note in FillForeverGuilds says the ticks value makes every URL unique. That remains true, but the ticks are now appended by the helper, so the comment should say so rather than describe a URL literal that no longer holds them.

A test should check the separator rule. A URL without `?` must get `?t=` and a URL with a query must get `&t=`, and the digits after `t=` must be the current ticks. A second test should check that `Parse` accepts a reply just under 8 MB and rejects one just over, matching the old inline serializers. That keeps both the cached cheese file and the live replies under the same bound as before.

@@ -18,6 +18,28 @@
 
 namespace DalvoVel
 {
+    // Shared download and parse for the feeds below, so every reply and the cheese cache are
+    // read under one size limit and every URL gets the same cache-busting suffix.
+    internal static class FeedJson
+    {
+        public const int MaxLength = 8 * 1024 * 1024;
+
+        public static Dictionary<string, object> Parse(string raw)
+        {
+            return new System.Web.Script.Serialization.JavaScriptSerializer
+                { MaxJsonLength = MaxLength }.Deserialize<Dictionary<string, object>>(raw);
+        }
+
+        // Appends t=<ticks> ("?" or "&" as the query needs) so no cached reply is reused, and
+        // returns the raw text.
+        public static string Fresh(string url)
+        {
+            using (WebClient wc = Feed.Client())
+                return wc.DownloadString(url + (url.IndexOf('?') < 0 ? "?" : "&") + "t="
+                    + DateTime.UtcNow.Ticks);
+        }
+    }
+
     /// <summary>
     /// Community feed loader; Fetch is the entry point and FillForeverGuilds reshapes the parsed
     /// root in place before it is returned.
@@ -38,15 +60,10 @@
             // extra request is skipped; a missing counts object or a zero count triggers it.
             if (reply != null && CommunityData.N(reply, "forever") > 0) return;
 
-            string raw;
-            // limit=2 lists only two forever guilds, and the ticks value makes every URL unique so
-            // no cached reply is reused.
-            using (WebClient wc = Feed.Client())
-                raw = wc.DownloadString(host + "/api/wow/forever/guilds?game=forever&limit=2&t="
-                    + DateTime.UtcNow.Ticks);
-
-            Dictionary<string, object> fg = new System.Web.Script.Serialization.JavaScriptSerializer
-                { MaxJsonLength = 8 * 1024 * 1024 }.Deserialize<Dictionary<string, object>>(raw);
+            // limit=2 lists only two forever guilds, and the fresh download appends a ticks value
+            // that makes every URL unique so no cached reply is reused.
+            Dictionary<string, object> fg = FeedJson.Parse(
+                FeedJson.Fresh(host + "/api/wow/forever/guilds?game=forever&limit=2"));
 
             // The count comes from the reply's total field, not from the listed guilds, so a total
             // of 37 yields forever = 37 while only two items are appended.
@@ -99,12 +116,8 @@
             {
                 try
                 {
-                    string raw;
-                    using (WebClient wc = Feed.Client())
-                        raw = wc.DownloadString(host + "/api/wow/updater/community?lang=" + L.Code
-                            + "&t=" + DateTime.UtcNow.Ticks);
-                    Dictionary<string, object> root = new System.Web.Script.Serialization.JavaScriptSerializer
-                        { MaxJsonLength = 8 * 1024 * 1024 }.Deserialize<Dictionary<string, object>>(raw);
+                    Dictionary<string, object> root = FeedJson.Parse(
+                        FeedJson.Fresh(host + "/api/wow/updater/community?lang=" + L.Code));
 
                     // One more read against the same host. Never fatal.
                     try { FillForeverGuilds(host, root); }
@@ -353,11 +366,8 @@
             {
                 try
                 {
-                    string raw;
-                    using (WebClient wc = Feed.Client())
-                        raw = wc.DownloadString(host + "/api/wow/cheese?t=" + DateTime.UtcNow.Ticks);
-                    var root = new System.Web.Script.Serialization.JavaScriptSerializer
-                        { MaxJsonLength = 8 * 1024 * 1024 }.Deserialize<Dictionary<string, object>>(raw);
+                    string raw = FeedJson.Fresh(host + "/api/wow/cheese");
+                    var root = FeedJson.Parse(raw);
                     // The raw reply text is saved as received, and a failed write is ignored so
                     // the fresh data is still returned.
                     try { System.IO.File.WriteAllText(CachePath, raw, System.Text.Encoding.UTF8); } catch { }
@@ -372,10 +382,8 @@
                 // 缓存只认当天的 gameDay。
                 if (System.IO.File.Exists(CachePath))
                 {
-                    var cached = new System.Web.Script.Serialization.JavaScriptSerializer
-                        { MaxJsonLength = 8 * 1024 * 1024 }
-                        .Deserialize<Dictionary<string, object>>(
-                            System.IO.File.ReadAllText(CachePath, System.Text.Encoding.UTF8));
+                    var cached = FeedJson.Parse(
+                        System.IO.File.ReadAllText(CachePath, System.Text.Encoding.UTF8));
                     if (CommunityData.S(cached, "gameDay") == GameDay()) return cached;
                 }
             }
